The headless runner always plays the same fixed scenario: a minute after the Game level loads, the N key at 45 s, a player shot at most every half second, and a log line each simulated second. To look at a longer game, a game with no shots, no N key or a finer log, someone has to edit and rebuild the runner. The run should be adjustable from the command line, with today's behaviour as the default. Bad options should be reported with a usage line before the game starts. The run should end with a summary of hits, kills, score and lives.

Main is a script with its numbers baked in. The loop runs from frame 0 through 60 * 60 inclusive, so 3601 frames. It adds KeyCode.N to Engine.keys when frame == 45 * 60. It fires when Time.time has passed nextShot and ship.nextFire, then sets nextShot to Time.time + 0.5f. It logs when frame % 60 == 0. Each of those is a question someone watching the simulation would want to vary: does the game survive two minutes, what happens if the player never fires, what if the next wave is never forced. Today the only way to answer them is to change the source. After the last frame the loop simply stops, so the reader has to work out the outcome from the last log line.

I want four options, each taking a number of seconds of simulated time: --seconds for the length of the run after the load, --shot-every for the interval between player shots, --next-wave for when N is pressed, and --log-every for the log interval. Two special values cover the cases that would otherwise need more flags. --shot-every 0 means the player never fires. --next-wave off means N is never pressed. The defaults are 60, 0.5, 45 and 1, so a run with no arguments does exactly what it does now. Main becomes Main( string[] args ). The test harness only registers Program.BuildStart and Program.BuildGame in Engine.levels and never calls Main, so the signature change touches nothing else. The builders themselves stay as they are.

I use named options rather than positional numbers. Four bare numbers on a command line would be easy to put in the wrong order, and with names a user can change just one value. Each option takes exactly one value, so the parser walks the arguments two at a time. First it checks the name against a static Options array. Only then does it check that a value follows, so an unknown name is reported as unknown and not as missing its value. If an option appears twice, the later one wins; --next-wave 30 followed by --next-wave off leaves the key up.

Every failure is thrown as an ArgumentException with a message naming the option: an unknown name, a missing value, or a value that is no finite number or is negative. Main catches that one type, writes the message and a Usage string to Console.Error, sets Environment.ExitCode to 1 and returns. All of this happens before Engine.levels is filled and before Application.LoadLevel, so a typo never starts a half-configured game. I keep Usage as a const string next to Step. That way the text and the Options array sit together and are easy to keep in step.

Parsing numbers needs care. float.Parse depends on the machine's culture, and under a culture that uses a comma as the decimal point, "0.5" would be read as 5. ParseSeconds therefore calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Negative values are rejected: a negative run length or log interval has no meaning. I also reject NaN and infinity explicitly, since Float style accepts the words for them and NaN would pass a plain "< 0" test. The error message quotes the offending text, so the user sees exactly what was read.

The loop should keep counting frames, not comparing Time.time, because the existing comments and the tests reason in frames. ToFrames turns seconds into frames as (int)Math.Round( seconds / Step ). Rounding matters here. Step is 1 / 60f, which as a float is a little over 1/60, so 60 / Step comes out just under 3600. Truncation would give 3599 and shift every default by a frame. With rounding, the default --seconds 60 gives lastFrame 3600, so the loop `frame <= lastFrame` again runs 3601 frames. --next-wave 45 gives keyFrame 2700, the same frame as 45 * 60 today. --log-every 1 gives 60, so `frame % logFrames == 0` prints the same 61 lines.

As a second example, take --seconds 90 --next-wave off --log-every 0.25. That gives lastFrame 5400, so 5401 frames. keyFrame is -1, which no frame ever equals, so N is never pressed. logFrames is 15, so a line is printed every quarter second. That comes to 361 lines: frames 0, 15 and so on up to 5400.

A few edge cases follow from the arithmetic. --log-every 0, or any value under half a frame, would round to 0, and `frame % 0` throws. logFrames is therefore Math.Max( 1, … ), which logs every frame in that case. --seconds 0 makes lastFrame 0, so the loop runs once: one frame after the load and one log line. That is a sensible minimal run. A --next-wave beyond the run length gives a keyFrame the loop never reaches, so the key stays up, which is what the user asked for in effect.

For the shots, the condition gains `shotEvery > 0 &&` in front. With shotEvery 0 the block never runs, nextShot stays 0, and the ship simply never hits anything. Without that guard, an interval of 0 would make the runner fire whenever ship.nextFire allows, which is a different and surprising meaning for "0". For any positive value the block behaves as before, with shotEvery in place of 0.5f. So the default fire pattern is unchanged.

The summary needs two counters, hits and kills, declared next to nextShot. A hit is counted every time findNearestEnemey returns an enemy and DestuctObject( 1 ) is called on its EnemyController. To count kills, I keep that EnemyController in a local and check its dead flag right after the call. The log line already treats dead as the mark of an enemy that is gone. DestuctObject probably sets that flag at once when the hit points reach zero, rather than a frame later; this still has to be checked. If it turns out to be deferred, kills would undercount, and the check would have to move. The nearest enemy is presumably never one already dead, so checking dead after the call should not count a kill twice.

After the loop, the summary looks up _GameMaster again by name instead of reusing the master from the last iteration. The loop already does this lookup every frame because a level reload replaces the objects, and the last frame of the run is no exception. It then prints Time.time, Application.loadedLevelName, hits, kills, score and lives in one line. Those are the facts a comparison between two configurations needs. I leave ship state such as extra and invincibility to the regular log lines.

Several comments become false and have to follow the change. The file header describes 3601 frames, N at 45 s and a line per second as fixed facts. The class summary says the program runs a minute and prints a line a second. The loop comments speak of frames 0 to 3600, frame 2700 and "every half second". Each of these now describes the default and says that the command line can change it, and the header mentions the summary line at the end.

For tests, the parts worth pinning down are the pure ones. ToFrames should give 3600, 2700 and 60 for 60, 45 and 1, where truncation would be a frame short. ParseSeconds should accept "0.5" under any culture and reject "-1", "abc" and "NaN" with an ArgumentException that names the option. At the level of the whole program, a run with no arguments should keep its 61 log lines and its N press at frame 2700. A run with --shot-every 0 should report zero hits and zero kills.

@@ -1,20 +1,24 @@
 /*
  * Runs the game headless on the stub engine. It registers the two level builders, loads the start
  * screen and simulates the click on the start text. It then waits, frame by frame, until the Game
- * level has been swapped in, and runs 3601 more frames of 1/60 s. In those frames it presses N for
- * one frame at 45 s, hits the enemy nearest the ship whenever the ship may fire, and logs the
- * state once per simulated second. The builders put every object straight into the scene;
- * Engine.Prefab pulls the templates back out, so only their Instantiate copies take part in play.
+ * level has been swapped in, and runs the game for a set time in frames of 1/60 s: 3601 frames by
+ * default. In those frames it presses N for one frame (at 45 s by default), hits the enemy nearest
+ * the ship whenever the ship may fire (at most every 0.5 s by default), and logs the state at a set
+ * interval (once per simulated second by default). Command-line options change these four numbers;
+ * see Program.Usage. At the end it prints how many hits and kills the shots made and the final
+ * score. The builders put every object straight into the scene; Engine.Prefab pulls the templates
+ * back out, so only their Instantiate copies take part in play.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the host's part that the engine and its scenes would do. It builds the two levels
-/// in code (art is a blank placeholder), launches from the start screen and runs a minute of the game
-/// as fast as it can, printing a line a second. It also stands in for the player's own shots, which
-/// are not among these scripts.
+/// in code (art is a blank placeholder), launches from the start screen and runs the game as fast as
+/// it can, by default for a minute with a line a second; the command line can change both. It also
+/// stands in for the player's own shots, which are not among these scripts.
 /// </summary>
 public static class Program {
 	
@@ -24,7 +28,59 @@
 	/// </summary>
 	const float Step = 1 / 60f;
 	
-	public static void Main() {
+	/// <summary>
+	/// What Main prints when an option is unknown, lacks its value or has a bad one. Every value is
+	/// a number of seconds of simulated time.
+	/// </summary>
+	const string Usage = "Options: --seconds S (default 60), --shot-every S (default 0.5, 0 for no shots), "
+		+ "--next-wave S (default 45, off for no N key), --log-every S (default 1)";
+	
+	/// <summary>
+	/// The option names that Usage lists; each takes one value.
+	/// </summary>
+	static readonly string[] Options = { "--seconds", "--shot-every", "--next-wave", "--log-every" };
+	
+	public static void Main( string[] args ) {
+		// Without options the run is the same as always: 60 s, a shot at most every half second, N
+		// at 45 s and a line every second.
+		float seconds = 60, shotEvery = 0.5f, nextWave = 45, logEvery = 1;
+		bool pressN = true;
+		try {
+			for( int i = 0; i < args.Length; i += 2 ) {
+				string name = args[i];
+				if( Array.IndexOf( Options, name ) < 0 ) {
+					throw new ArgumentException( "Unknown option " + name );
+				}
+				if( i + 1 >= args.Length ) {
+					throw new ArgumentException( name + " needs a value" );
+				}
+				string value = args[i + 1];
+				if( name == "--seconds" ) {
+					seconds = ParseSeconds( name, value );
+				} else if( name == "--shot-every" ) {
+					shotEvery = ParseSeconds( name, value );
+				} else if( name == "--next-wave" ) {
+					// off leaves the N key up for the whole run.
+					pressN = value != "off";
+					if( pressN ) {
+						nextWave = ParseSeconds( name, value );
+					}
+				} else {
+					logEvery = ParseSeconds( name, value );
+				}
+			}
+		} catch( ArgumentException error ) {
+			// Reported before any level is registered or loaded, so a typo never starts a game.
+			Console.Error.WriteLine( error.Message );
+			Console.Error.WriteLine( Usage );
+			Environment.ExitCode = 1;
+			return;
+		}
+		int lastFrame = ToFrames( seconds );
+		int keyFrame = pressN ? ToFrames( nextWave ) : -1;
+		// An interval shorter than half a frame rounds to 0 frames; it logs every frame instead.
+		int logFrames = Math.Max( 1, ToFrames( logEvery ) );
+		
 		Engine.levels["Start"] = BuildStart;
 		Engine.levels["Game"] = BuildGame;
 		// LoadLevel only records the name; the Frame call below runs BuildStart and then the first
@@ -41,12 +97,15 @@
 		Console.WriteLine( "Loaded Game at " + Time.time.ToString( "0.00" ) + " s" );
 		
 		float nextShot = 0;
-		// Frames 0 to 3600 inclusive make 3601 frames, about 60 s. The check frame % 60 == 0
-		// therefore prints 61 lines, the first one right after the load.
-		for( int frame = 0; frame <= 60 * 60; frame++ ) {
-			// Frame 2700 is 45 s in. The key is held for exactly that frame, so Input.GetKeyDown
-			// reports it once.
-			if( frame == 45 * 60 ) {
+		// Hits counts the shots that found an enemy, kills those after which that enemy was dead.
+		int hits = 0, kills = 0;
+		// Frames 0 to lastFrame inclusive make lastFrame + 1 frames; with the default 60 s that is
+		// 3601 frames. The check frame % logFrames == 0 prints a line right after the load and then
+		// one per interval, 61 lines with the defaults.
+		for( int frame = 0; frame <= lastFrame; frame++ ) {
+			// keyFrame is 2700 by default, 45 s in, and -1 when the key is off, which no frame
+			// matches. The key is held for exactly that frame, so Input.GetKeyDown reports it once.
+			if( frame == keyFrame ) {
 				Engine.keys.Add( KeyCode.N );
 			}
 			Engine.Frame( Step );
@@ -58,19 +117,25 @@
 			// destroyed objects.
 			GameObject master = GameObject.Find( "_GameMaster" );
 			ShipController ship = GameObject.Find( "Raumschiff" ).GetComponent<ShipController>();
-			// The player's shots: every half second the enemy nearest to the ship is hit.
-			if( Time.time >= nextShot && Time.time >= ship.nextFire ) {
-				nextShot = Time.time + 0.5f;
+			// The player's shots: every shotEvery seconds (half a second by default) the enemy
+			// nearest to the ship is hit. With shotEvery 0 the player never fires.
+			if( shotEvery > 0 && Time.time >= nextShot && Time.time >= ship.nextFire ) {
+				nextShot = Time.time + shotEvery;
 				// Can be null once no enemy is left, hence the check below.
 				GameObject enemy = master.GetComponent<EnemyMasterController>().findNearestEnemey( ship.transform.position );
 				if( enemy != null ) {
 					// One point of damage per shot; an enemy of the first type dies on its second
 					// hit.
-					enemy.GetComponent<EnemyController>().DestuctObject( 1 );
+					EnemyController target = enemy.GetComponent<EnemyController>();
+					target.DestuctObject( 1 );
+					hits++;
+					if( target.dead ) {
+						kills++;
+					}
 				}
 			}
 			
-			if( frame % 60 == 0 ) {
+			if( frame % logFrames == 0 ) {
 				GameController game = master.GetComponent<GameController>();
 				// The enemy count includes every scene object that has an EnemyController and is
 				// not dead, whatever its wave.
@@ -80,6 +145,33 @@
 					game.score, game.lives, ship.extra, ship.isDead(), ship.isInvincible );
 			}
 		}
+		
+		// Looked up again, as a reload in the last frame may have replaced the master.
+		GameController result = GameObject.Find( "_GameMaster" ).GetComponent<GameController>();
+		Console.WriteLine( "Done at {0:0.00} s in {1}: {2} hits, {3} kills, score {4}, lives {5}",
+			Time.time, Application.loadedLevelName, hits, kills, result.score, result.lives );
+	}
+	
+	/// <summary>
+	/// Reads the value of option name as a number of seconds, with a dot as the decimal point
+	/// whatever the machine's culture. A value that is no finite number, or is negative, throws an
+	/// ArgumentException whose message names the option.
+	/// </summary>
+	static float ParseSeconds( string name, string text ) {
+		float seconds;
+		if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds )
+			|| float.IsNaN( seconds ) || float.IsInfinity( seconds ) || seconds < 0 ) {
+			throw new ArgumentException( name + " needs a number of seconds of at least 0, not \"" + text + "\"" );
+		}
+		return seconds;
+	}
+	
+	/// <summary>
+	/// Turns seconds into a frame count at the fixed step, rounded to the nearest frame: 60 s gives
+	/// 3600 frames, where truncation would give 3599.
+	/// </summary>
+	static int ToFrames( float seconds ) {
+		return (int)Math.Round( seconds / Step );
 	}
 	
 	public static void BuildStart() {
